Every window of this kind gives up its minimize and maximize buttons for the title bar help button, whether or not there is help to offer. A dialog without a help topic still shows a question mark that leads nowhere useful, and a screen that gains or loses its topic while open cannot reflect that.

Please add a boolean property, IsHelpButtonVisible, true by default, that callers can set before or after the window is shown. When it is false, the help button is gone and the window has the buttons its ResizeMode normally gives. Existing windows must behave as they do now.

Today the decision about the help button is taken once and for everybody. OnSourceInitialized reads the window style, clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX, then ORs WS_EX_CONTEXTHELP into the extended style and asks Windows to refresh the frame. None of that depends on anything a caller can set, so a window without help still advertises it, and it loses two ordinary buttons in exchange.

The hook makes the mismatch worse. When the help command arrives it calls HelpAction.Invoke() directly, and the comment there says that HelpAction must be set by then. A caller with no topic therefore has to supply an action that does nothing, or else accept a button that throws when clicked. Neither is a good answer. What is missing is a way to say that this window has no help button at all.

I considered deriving the visibility from HelpAction, hiding the button while the action is null. That would change what a window gets when its action is assigned late, and it would tie two questions together: a screen may want to keep its action and withdraw the button for a while. The program's window factory creates the window first and sets HelpAction afterwards, so an implicit rule would also make the result depend on assignment order in a way that is easy to misread. An explicit property that defaults to true is clearer and leaves that factory's result alone.

The property has to work at two moments. Before the window is shown there is no HWND, so the value can only be remembered; after that, a change has to reach the native styles straight away. I want one routine that does the style work and is called from both OnSourceInitialized and the setter. It asks WindowInteropHelper for the handle and returns if that is IntPtr.Zero, so an early assignment is simply stored and picked up when the source is initialized. The same check covers an assignment after the window has closed, when no handle should remain.

The routine must be able to run repeatedly and in both directions. The present code only ever removes the two box styles and only ever adds the help style, which is enough for a single pass but not for switching back. So the two box bits are always cleared first and then put back only when the help button is hidden, while WS_EX_CONTEXTHELP is either set or cleared according to the property. Setting the same value twice produces the same styles as setting it once.

Putting the boxes back needs a source of truth. One choice is to save the bits that were cleared on the first pass and restore them later. That copy goes stale if ResizeMode changes in between, and it adds state that has to be kept right. I prefer to work the bits out from ResizeMode when they are needed: NoResize has neither button, CanMinimize has the minimize box only, and the remaining modes, CanResize and CanResizeWithGrip, have both. This follows how WPF treats those modes, so a hidden help button leaves the window looking like any other with that mode.

Take a window with ResizeMode.CanResize whose style arrives with both box bits set. Under the present lines it always ends with neither bit and with WS_EX_CONTEXTHELP on. With the new property left at true the outcome is identical. With it set to false before showing, both bits are cleared and then ORed back, and WS_EX_CONTEXTHELP is masked out, so the title bar has minimize and maximize and no question mark.

A second case is a CanMinimize window that is shown with the default and then switched to false while open. At first its minimize box is removed and the help button appears. On the switch, only WS_MINIMIZEBOX comes back, not WS_MAXIMIZEBOX, because the mode never allowed maximizing. The existing SetWindowPos call with SWP_FRAMECHANGED runs in the same routine, so the frame is refreshed on this later change too, and the size, position and Z order flags remain in place.

The message hook should respect the property as well. With the button hidden a user has no title bar button to click, but a help command could still be sent to the window by other means. I make the condition require IsHelpButtonVisible, so in that state HelpAction is not invoked and the message goes on to default processing. That also narrows the demand on callers: the action has to be present only while the button is shown. The masking with 0xFFF0 and the handled flag need no change.

Registration of the hook stays in OnSourceInitialized, after the styles are applied, because it must happen once per window. If it moved into the shared routine, each change of the property would probably register it again. Keeping it apart lets the routine deal with styles and nothing else.

There is one limit I accept. If ResizeMode itself changes while the help button is shown, WPF probably writes its own box styles back, and nothing here reacts to that. It is so today as well. Assigning true to the property again reapplies the styles, since the setter does not skip equal values, and that seems enough for dialogs that rarely change their mode.

A test should create a window on an STA thread, obtain its handle, and read both styles with the property at its default, set to false before showing, and toggled in each direction while open. It should cover NoResize, CanMinimize and CanResize, because each gives a different set of restored bits. It should also send the help command in both states and check that HelpAction runs only while the button is visible. The comments that describe when the styles are applied need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog window that shows the Windows title bar help button in place of the minimize and maximize
  * buttons, and runs HelpAction when that button is used. The styles are changed through user32
- * once the native window exists, and a message hook catches the help command.
+ * once the native window exists and again when IsHelpButtonVisible is set, and a message hook
+ * catches the help command. With IsHelpButtonVisible off the window keeps its usual buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,22 @@
         {
             get { return _helpAction; }
             set { _helpAction = value; }
+        }
+
+        private bool _isHelpButtonVisible = true;
+
+        /// <summary>
+        /// Shows the help button in place of the minimize and maximize buttons. When false, the
+        /// window has the buttons that its ResizeMode gives. Can be set before or after showing.
+        /// </summary>
+        public bool IsHelpButtonVisible
+        {
+            get { return _isHelpButtonVisible; }
+            set
+            {
+                _isHelpButtonVisible = value;
+                UpdateTitleBarButtons();
+            }
         }
 
         #region DllImport
@@ -72,39 +89,79 @@
             }
 
         /// <summary>
-        /// Runs once the HWND exists, which the style calls need. Windows shows the help button
-        /// only when the minimize and maximize buttons are absent, so both are cleared before the
-        /// extended style is set.
+        /// Runs once the HWND exists, which the style calls and the message hook need.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
 
+            UpdateTitleBarButtons();
+
+            var src = (HwndSource)PresentationSource.FromVisual(this);
+            src.AddHook(HelpHook);
+        }
+
+        /// <summary>
+        /// Applies IsHelpButtonVisible to the window styles. Windows shows the help button
+        /// only when the minimize and maximize buttons are absent, so both are cleared before the
+        /// extended style is set.
+        /// </summary>
+        private void UpdateTitleBarButtons()
+        {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            // Without an HWND there is nothing to style; OnSourceInitialized applies the value later.
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
             var value = GetWindowLong(hwnd, GWL_STYLE);
             value &= ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+            if (!_isHelpButtonVisible)
+            {
+                value |= GetResizeModeButtons();
+            }
             SetWindowLong(hwnd, GWL_STYLE, value);
 
             value = GetWindowLong(hwnd, GWL_EXSTYLE);
-            value |= WS_EX_CONTEXTHELP;
+            if (_isHelpButtonVisible)
+            {
+                value |= WS_EX_CONTEXTHELP;
+            }
+            else
+            {
+                value &= ~WS_EX_CONTEXTHELP;
+            }
             SetWindowLong(hwnd, GWL_EXSTYLE, value);
 
             // FRAMECHANGED makes Windows redraw the frame with the new styles, while the size,
             // position and Z order stay as they are.
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                          SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED | SWP_NOZORDER);
+        }
 
-            var src = (HwndSource)PresentationSource.FromVisual(this);
-            src.AddHook(HelpHook);
-
+        /// <summary>
+        /// Minimize and maximize styles that belong to the current ResizeMode.
+        /// </summary>
+        private uint GetResizeModeButtons()
+        {
+            switch (ResizeMode)
+            {
+                case ResizeMode.NoResize:
+                    return 0;
+                case ResizeMode.CanMinimize:
+                    return WS_MINIMIZEBOX;
+                default:
+                    return WS_MAXIMIZEBOX | WS_MINIMIZEBOX;
+            }
         }
 
         private IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // The system uses the low four bits of wParam, so they are masked off before the
             // comparison with SC_CONTEXTHELP. HelpAction must be set by the time this message
-            // arrives.
-            if (msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CONTEXTHELP)
+            // arrives with the button shown; with it hidden, default processing gets the message.
+            if (_isHelpButtonVisible && msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CONTEXTHELP)
             {
                 HelpAction.Invoke();
                 // Marks the message as handled so that it is not passed on to default processing.
